An attachment or revision carries two page figures, the nullable PageCount and the nullable Pages inherited from the shared base. The models only note that either may be null, so anyone who wants "how many pages does this have" must decide each time which one to trust and how to fall back. Callers that only hold the shared base type cannot reach PageCount at all. Offer one page count that works on any attachment model: prefer the subclass's own figure, fall back to the shared one, and leave nothing to the caller. It must stay client-side and never be sent to the server.

Right now AttachmentBase declares `int? Pages`, and both Attachment and AttachmentRevision add their own `int? PageCount`. The summary on Attachment's PageCount says the two are separate and either may be null, and stops there. So the models record the problem, but nothing helps a caller past it. Anyone who renders a page badge or checks whether a document has pages has to write `PageCount ?? Pages`, or the reverse, at every use. Callers that hold an AttachmentBase cannot do even that without casting to a subclass first.

What I want is one read-only figure on the base type that every kind answers. On AttachmentBase it can only know Pages, so the base version returns Pages. Each subclass knows its own PageCount and overrides it to prefer that figure, falling back to the inherited Pages. A virtual property on the base, overridden in the two fragment classes, fits the shape the file already has. Kind and the FragmentOver attributes already make the subclasses the real runtime types, so code that gets an AttachmentBase back from a fragmented query still reaches the right override.

I reject changing PageCount or Pages themselves. They are wire properties, and altering their getters would change what deserialisation stores and what any outgoing payload holds. That touches a protocol the server relies on. I also reject putting a non-virtual helper only on Attachment and AttachmentRevision. It repeats the same expression twice and still leaves base-typed callers with nothing. The file also gives me no reason to add it to AttachmentConnection: the connection has no page data of its own, and I do not want to guess at the shape of Connection<T>.

The new property must not join the data contract. `using Newtonsoft.Json;` is already at the top of the file and nothing uses it yet, so marking the property `[JsonIgnore]` costs no new import. It keeps the computed value out of anything Newtonsoft serialises. Because the property has only a getter, deserialisation would not try to set it anyway. Serialisation would include it, though, and JsonIgnore stops that. The query builder probably reflects over properties to build field selections. Whether it honours JsonIgnore, or only looks at settable properties, still has to be checked. A getter-only property is the safest shape either way, because nothing can map a response field onto it.

For the fallback I use `??`, not a "greater than zero" test. If the server reports PageCount as 0, that is a real answer, and I should not replace it with Pages. Only a missing value falls back. I am not inventing a notion of which source is more authoritative. I prefer PageCount because it is the figure specific to the fragment, and Pages is the shared one.

Some examples. Take an Attachment with PageCount = 12 and Pages = null. Today a caller who reads Pages gets null, one who reads PageCount gets 12, and a badge built on Pages shows nothing. With the change, EffectivePageCount gives 12. Take an AttachmentRevision with PageCount = null and Pages = 7. Today reading PageCount gives null. With the change the override gives 7. With PageCount = 0 and Pages = 5 it gives 0. With both null it gives null, which is still honest about not knowing.

A plain AttachmentBase instance, for example one built directly in client code, returns Pages unchanged. So Pages = 3 gives 3. This matters because AttachmentBase is concrete and not abstract, and someone may instantiate it.

Nothing that exists today changes. CreateAttachmentResult and UpdateAttachmentResult expose an `Attachment`, and the query root has an `Attachment(path)` accessor. All of those keep their types and properties. The new member is additive, and no existing name moves. The comments need care too. Attachment's PageCount summary ends with "either may be null", and I extend it to say where the resolved value lives. The AttachmentBase summary gains a sentence about the computed member. The file header currently lists what each class adds. I add a sentence so the header still describes the file accurately, without rewriting its existing claims.

I write the getters in the explicit `get { return ...; }` form rather than as expression-bodied members. The file uses only auto-properties, so it gives me no sign of which language version the project targets, and the explicit form compiles everywhere. `override` on the subclasses is valid because both derive directly from AttachmentBase. Neither declares a member of that name yet.

A test should pin down the four cases above on both subclasses: PageCount set, only Pages set, PageCount zero with Pages set, and both null. It should also check that the base-typed reference dispatches to the override. Finally, it should serialise an Attachment with Newtonsoft and assert that the output contains PageCount and Pages but no EffectivePageCount. That guards the wire format against the new member leaking into it.

@@ -2,7 +2,9 @@
  * Models of stored attachments and their revisions, with shared metadata in AttachmentBase and one
  * subclass per AttachmentKind, each marked by a FragmentOver attribute. Attachment adds permission
  * flags, checkout state, a Document and a Connection of AttachmentRevision entries.
- * AttachmentRevision adds only a file id, a page count and a thumbnail. AttachmentConnection wraps
+ * AttachmentRevision adds only a file id, a page count and a thumbnail. Both subclasses resolve
+ * their own PageCount against the inherited Pages through EffectivePageCount, which is computed on
+ * the client and never serialized. AttachmentConnection wraps
  * a list of attachments with collection-level permission flags and the primary attachment.
  */
 using System;
@@ -47,9 +49,20 @@
 
         /// <summary>
         /// PageCount here and in AttachmentRevision is separate from the nullable Pages inherited
-        /// from AttachmentBase, and either may be null.
+        /// from AttachmentBase, and either may be null. EffectivePageCount resolves the two.
         /// </summary>
         public int? PageCount { get; set; }
+
+        /// <summary>
+        /// The page count to show for this attachment: PageCount when the server supplied it,
+        /// otherwise the inherited Pages. A PageCount of zero is kept as is; only null falls back.
+        /// Computed on the client and excluded from serialization.
+        /// </summary>
+        [JsonIgnore]
+        public override int? EffectivePageCount
+        {
+            get { return PageCount ?? Pages; }
+        }
 
         public Types.Connection<AttachmentRevision> Revisions { get; set; }
 
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// Holds the members shared by both kinds; Kind carries the AttachmentKind value that the
-    /// FragmentOver attributes tie to each subclass.
+    /// FragmentOver attributes tie to each subclass. EffectivePageCount gives one page count for
+    /// any kind, so callers holding this base type need not cast to reach a subclass's PageCount.
     /// </summary>
     public class AttachmentBase : Types.IModel, IAttachment, Types.IFragmented<AttachmentKind>
     {
@@ -95,6 +109,17 @@
         public string Name { get; set; }
 
         public int? Pages { get; set; }
+
+        /// <summary>
+        /// The best known page count for this attachment. The base type only knows Pages;
+        /// subclasses with their own PageCount prefer it and fall back to Pages. Null when no
+        /// figure is known. Computed on the client and excluded from serialization.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int? EffectivePageCount
+        {
+            get { return Pages; }
+        }
 
         public string Path { get; set; }
 
@@ -143,6 +168,17 @@
 
         public int? PageCount { get; set; }
 
+        /// <summary>
+        /// The page count to show for this revision: PageCount when the server supplied it,
+        /// otherwise the inherited Pages. A PageCount of zero is kept as is; only null falls back.
+        /// Computed on the client and excluded from serialization.
+        /// </summary>
+        [JsonIgnore]
+        public override int? EffectivePageCount
+        {
+            get { return PageCount ?? Pages; }
+        }
+
         public Types.IFile Thumbnail { get; set; }
     }
 }
